The dialog that picks the Access database remembers the chosen path for as long as the program runs, but there is no way to take the choice back. Once a file has been picked, it can only be swapped for another one. The dialog also shows a remembered path as if it were fine, even when the file has since been moved or deleted. Users should be able to forget the chosen file from this dialog, and should see there whether no file is chosen or the chosen one is missing. Picking a file should work as before.

The chosen path lives in the static string AccessDatabaseFileName, which starts as an empty string. The comment on it says that empty means no file has been chosen yet. Browse writes the name from openFileDialog1 into that field when the dialog returns OK, and cancelling keeps the earlier path. The form's Load handler copies the field into txtFileName. So the state goes from empty to some path, and from there only to another path.

That is the gap. The file's own header comment says the path survives closing the dialog and is shown again the next time it opens, which is handy when the choice was right. When it was wrong, the user can close the dialog, reopen it, or cancel Browse, and the old path is still there. Only restarting the program brings the empty state back, since nothing in the dialog's handlers sets it.

The second half of the problem comes from the same persistence. A path chosen an hour ago may point to a file that has been renamed, or to a drive that is no longer attached. Load puts the text in the box without looking at the disk, so a dead path and a live one look identical. The moment the user most needs to forget the choice is also the moment the dialog gives no hint of it, so I want to treat the two together.

For forgetting, I add a Clear button that sets the field back to the empty string. I prefer that to giving Cancel in the file picker a second meaning, because the comment above that condition states outright that cancelling keeps the path, and people rely on Cancel being harmless. I also don't want to drop a missing file automatically on Load: a network share may be away for a minute, and silently discarding the path would throw away a correct choice.

An empty string is the right value to go back to, because it is already the initial value and its meaning is documented. Any code that reads the field has to cope with it before the first choice anyway. I still want to check that no reader keeps its own copy of the path, since such a copy would probably outlive a clear. The field keeps its name, type and starting value, and Home's menu code, which creates the form with a parameterless constructor, needs no change.

Three things now depend on the field: the text box, the status text and whether Clear is usable. Load, Browse and Clear all have to refresh them, so one method, ShowAccessDatabaseFileName, does it, and the three handlers call it. Otherwise a status left over from an earlier path could stay next to a new one. The status says "No file chosen" for an empty field, "File not found" when File.Exists returns false, and nothing when the file is there.

Take a field holding C:\Data\old.mdb, where the file has been deleted since. Today, opening the dialog puts that path in the box and says nothing more. With the change, the box shows the same path, the label reads "File not found" and Clear is enabled. Pressing Clear makes the field empty, empties the box, turns the label to "No file chosen" and disables the button. If the file still exists, the box again shows the path and the label stays blank.

Clear has two details that are easy to miss. OpenFileDialog keeps its FileName between calls on the same instance, so a Browse right after a Clear would offer the forgotten file again; I reset it along with the field. And disabling a button that holds the focus lets Windows Forms move the focus to the next control, which would be Close. An Enter key pressed then would shut the dialog, so the handler puts the focus on Browse, the likely next step.

File.Exists does not throw for a bad path; it returns false, and it does the same when the user lacks permission or the drive is away. "File not found" is therefore slightly blunt in those cases, but it is only a hint: the path is kept and nothing is blocked. The check runs when the form loads and after Browse or Clear, not continuously, so a file deleted while the dialog is open is noticed only at the next refresh. An unreachable share may delay opening a little, which I accept for a dialog used this rarely.

The layout has room without resizing the form. Close sits at x 390, y 90, and the client area is 505 by 135. Clear goes on the same row at x 285 with the same size, which leaves ten pixels before Close, and the status label takes the space to the left, from 20 to 275. Close stays where it is and remains the cancel button; only its tab index moves from 1 to 2, so that the Tab key goes Browse, Clear, Close. Two comments need mending as well: the header's remark on persistence, and the field's, since empty can now also mean cleared.

A test should pin down the state rather than the pixels. With the field empty, loading the form gives "No file chosen" and a disabled Clear; with an existing temporary file, a blank status and an enabled Clear; with a path that does not exist, "File not found" and the field unchanged. After Clear, the field must equal the empty string, and a newly created form must start out empty too. By hand, I would check that Browse after Clear proposes no file name, and that cancelling it leaves the field empty.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose an .mdb file and keeps its path in the static AccessDatabaseFileName.
  * Because the field is static, the path survives closing the dialog and is shown again the next
- * time it opens.
+ * time it opens, until the user clears it. A remembered path whose file is gone is kept, but the
+ * dialog says so.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Krypton.Toolkit;
 
@@ -17,13 +19,15 @@
     public class ImportOtherSoftwaresData : KryptonForm
     {
         /// <summary>
-        /// An empty string means no file has been chosen yet.
+        /// An empty string means no file has been chosen yet, or the choice has been cleared.
         /// </summary>
         public static string AccessDatabaseFileName = "";
 
         private Label lblFileName;
+        private Label lblFileStatus;
         private TextBox txtFileName;
         private KryptonButton btnBrowse;
+        private KryptonButton btnClear;
         private KryptonButton btnClose;
         private OpenFileDialog openFileDialog1;
 
@@ -36,7 +40,7 @@
         {
             this.Palette = Program.PriletorKryptonPalette;
             this.Text = Shared.APPL_NAME + " - Import Other Softwares Data";
-            txtFileName.Text = AccessDatabaseFileName;
+            ShowAccessDatabaseFileName();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -45,7 +49,42 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 AccessDatabaseFileName = openFileDialog1.FileName;
-                txtFileName.Text = AccessDatabaseFileName;
+                ShowAccessDatabaseFileName();
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            AccessDatabaseFileName = "";
+            // Otherwise the next Browse would offer the forgotten file again.
+            openFileDialog1.FileName = "";
+            ShowAccessDatabaseFileName();
+            // Clear is disabled now; without this the focus would move on to Close.
+            btnBrowse.Focus();
+        }
+
+        /// <summary>
+        /// Shows the chosen path and whether its file is still there. Clear can be used only while
+        /// there is a path to forget.
+        /// </summary>
+        private void ShowAccessDatabaseFileName()
+        {
+            bool isChosen = AccessDatabaseFileName != "";
+
+            txtFileName.Text = AccessDatabaseFileName;
+            btnClear.Enabled = isChosen;
+
+            if (!isChosen)
+            {
+                lblFileStatus.Text = "No file chosen";
+            }
+            else if (!File.Exists(AccessDatabaseFileName))
+            {
+                lblFileStatus.Text = "File not found";
+            }
+            else
+            {
+                lblFileStatus.Text = "";
             }
         }
 
@@ -58,7 +97,9 @@
         {
             this.lblFileName = new Label();
             this.txtFileName = new TextBox();
+            this.lblFileStatus = new Label();
             this.btnBrowse = new KryptonButton();
+            this.btnClear = new KryptonButton();
             this.btnClose = new KryptonButton();
             this.openFileDialog1 = new OpenFileDialog();
             this.SuspendLayout();
@@ -80,10 +121,20 @@
             this.btnBrowse.TabIndex = 0;
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 
+            this.lblFileStatus.Location = new Point(20, 95);
+            this.lblFileStatus.Size = new Size(255, 23);
+            this.lblFileStatus.Font = ZalriRio.Properties.Settings.Default.RFont;
+
+            this.btnClear.Location = new Point(285, 90);
+            this.btnClear.Size = new Size(95, 30);
+            this.btnClear.Values.Text = "Clear";
+            this.btnClear.TabIndex = 1;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+
             this.btnClose.Location = new Point(390, 90);
             this.btnClose.Size = new Size(95, 30);
             this.btnClose.Values.Text = "Close";
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
             this.openFileDialog1.Filter = "Access Database (*.mdb)|*.mdb";
@@ -91,7 +142,7 @@
 
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(505, 135);
-            this.Controls.AddRange(new Control[] { this.lblFileName, this.txtFileName, this.btnBrowse, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblFileName, this.txtFileName, this.lblFileStatus, this.btnBrowse, this.btnClear, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
